Watching the root of a drive, such as "C:\" or "/", does not work: the folder is resolved to something other than the root, so the wrong directory is watched or the watch fails. A root should be watchable like any other folder, with sharing between spellings of ordinary folders unchanged.

Acquire takes the full path and trims every trailing separator from it, then uses the result both in the key and as the path handed to FolderWatcher. For an ordinary folder the separator is decoration, but in a root it carries meaning. "C:\" becomes "C:", which Windows reads as the current directory on that drive, so the watch silently lands wherever the process happens to be. On a Unix system "/" becomes an empty string, which FileSystemWatcher rejects with an exception. The factory acquires a folder for a single file's watch as well as for a whole folder, so a file directly under a root is probably hit too.

The trimming itself has to stay, because it is what lets "C:\Data\" and "C:\Data" meet on one key. I could trim only for the key and pass the untrimmed path to the watcher, but then the form of the path that the shared watcher uses would depend on which caller came first. I prefer one normal form for both uses, with the rule that trimming never cuts into the root that Path.GetPathRoot reports.

Comparing lengths is enough for that. "C:\" has a root of three characters and trims to two, so the root is returned and the non-recursive key goes from "C:|False" to "C:\|False". "/" trims to nothing and comes back as "/". "C:\Data\" trims to "C:\Data", longer than its root, so its key is still "C:\Data|False". A network share such as "\\server\share\" has the root "\\server\share", the same length as the trimmed text, so it too keeps its present form. A bare "C:" from a caller is still expanded by GetFullPath before any of this and keeps meaning the current directory.

The header comment says that trailing separators are always removed, so it needs the exception for roots. A test should pin the key for a root, built from Path.GetPathRoot so that it runs on any platform, and check that a folder with and without its trailing separator still yields the same watcher.

@@ -1,7 +1,8 @@
 /*
  * Lets several watchers on the same folder share one FileSystemWatcher by counting references per
- * folder. Acquire turns the folder into a full path without trailing separators and adds the
- * recursion flag, so "C:\Data\" and "C:\Data" share one watcher, while a recursive and a
+ * folder. Acquire turns the folder into a full path without trailing separators (a root such as
+ * "C:\" keeps its own) and adds the recursion flag, so "C:\Data\" and "C:\Data" share one
+ * watcher, while a recursive and a
  * non-recursive watch on it get separate ones. Each Acquire must be matched by exactly one
  * Release. Both run under one lock, so a watcher cannot be stopped while another caller is
  * acquiring it. The shared watcher passes its four events on to every subscriber.
@@ -24,9 +25,22 @@
         /// </summary>
         private readonly Dictionary<string, FolderWatcher> folders = new Dictionary<string, FolderWatcher>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Returns the full path without trailing separators, but never shorter than its root.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            string fullPath = Path.GetFullPath(folder);
+            string root = Path.GetPathRoot(fullPath);
+            string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // "C:" means the current directory on the drive, not its root, and "/" would become
+            // empty, so a root keeps its separator.
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
+
         internal FolderWatcher Acquire(string folder, bool recursive)
         {
-            string fullPath = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullPath = NormalizeFolder(folder);
             // The flag prints as "True" or "False", giving keys such as "C:\Data|True".
             string key = fullPath + "|" + recursive;
             lock (this.sync)
